The update information cache is harder to read than its job deserves. GetInfo mixes the expiry check, the reload, the moving of the expiry and the choice between old data and an error in one deeply nested block, with a catch that sometimes rethrows. The rule that matters to callers, what they get when a refresh fails, appears only in comments inside that block. Please simplify the logic so each decision is stated once and the failure rule is part of the method's documentation. Results, errors, locking and retry behaviour must stay exactly as they are.

GetInfo holds a single lock and, inside it, goes through an if, a try, a catch and a second if before it reaches return info. Four separate questions are answered there: whether the cached document is still good, how to fetch a new one, when the next refresh is due, and what to do if the fetch fails. None of them is difficult, but a reader has to hold all of them at once, and the last is expressed backwards: everything is caught, and then one case is thrown again.

The state is also updated in two places. ReloadCache assigns info, while its caller assigns expirationDate afterwards. These two fields only make sense together, because the expiry describes the document in info. I want one method to own both assignments, so that nobody can later call the reload and forget to move the expiry.

The comment on expirationDate shows a similar overlap. It says that MinValue makes the first call reload, because info is still null. In fact the null test comes first in the condition and is enough by itself, so the starting value of the date decides nothing. DateTime defaults to MinValue anyway, so I can drop the initialiser without altering the value, and say plainly that the date has no meaning until a document exists.

My plan is to leave GetInfo with the lock, one question and one action. The question becomes a small property, IsReloadRequired, with the same condition in the same order. ReloadCache takes over the try, both assignments and the failure handling. The download and parse move to DownloadInfo, which returns a document and touches no fields, so it can be static.

For the failure rule I prefer an exception filter, catch when (info != null), to the catch with a nested throw. It states directly when an error is swallowed: only if there is an older document to fall back on. With no document the filter does not match and the same exception travels on to the caller. I considered having the reload return a success flag, but GetInfo would then need to get the exception back in order to pass it on, which is more machinery than the present code has. Removing the null test and trusting the date alone is also tempting, but if Deserialize ever returned null, the present code would try again on the next call, whereas a date-only check would keep handing out null until the expiry. I keep the null test for that reason.

Take a first call where the download throws. Today info is null, ReloadCache throws before assigning anything, the catch sees null and rethrows, and expirationDate stays at MinValue. With the new shape DownloadInfo throws, the filter evaluates to false, the exception leaves GetInfo, and both fields are as they were. The next call finds info null and tries again in both cases.

Now suppose a document is held with an expiry of 10:30 UTC. A call at 10:29 returns it without a download. A call at exactly 10:30 satisfies the >= comparison and starts a reload. If that fails, the old document is returned and the expiry remains 10:30, so a call at 10:31 attempts another download. If that one succeeds, info is replaced and the expiry is set from the current time after the download has finished. All of this holds both before and after, since the comparison, the order of the assignments and the point where the time is read are carried over.

Locking needs a little care, because the state is now read and written in members outside the lock statement. Both are private and used only from inside GetInfo's lock, and I will say in a comment that syncRoot must be held, since their own bodies no longer make it obvious. Concurrent callers still wait for one download. The empty public constructor can go as well: a class without one gets a public parameterless constructor implicitly, so any way of creating the instance, including by reflection, keeps working.

From the caller's side nothing moves. CheckForUpdatesStore reads the document through CheckForUpdatesInfoCache.Instance.GetInfo(), and neither that signature nor its results are affected. What improves is the documentation: the summary of GetInfo will say that a failed refresh yields the previously loaded document, and that the error reaches the caller only if nothing has been loaded yet.

A test should pin down the failure paths, since those are what a careless restructuring would break. The useful cases are a failing first load that lets the exception through, a failing refresh that returns the same document as before, and a later call after that failure that tries the download again. A parse failure deserves the same checks as a download failure, as both pass through the same filter. Whether such tests are easy to write probably depends on whether WebClientFactory lets a test supply its own client, which still has to be checked.

@@ -13,20 +13,14 @@
 		private const string updatesUrl = "https://updates.example/update/product.xml";
 
 		// Instance containing actual updates information. 
+		// It is null until the first reload succeeds, and null alone is enough to require a reload.
 		private CheckForUpdatesInfoXmlDocument info;
 
 		// Synchronization helpers to work in a thread safe manner.
 		private readonly object syncRoot = new object();
-		/// <summary>
-		/// MinValue makes the first call reload, because info is still null and UtcNow is after
-		/// MinValue.
-		/// </summary>
-		private DateTime expirationDate = DateTime.MinValue;
 
-
-		public CheckForUpdatesInfoCache()
-		{
-		}
+		// Moment (UTC) from which info counts as expired. Has no meaning while info is null.
+		private DateTime expirationDate;
 
 
 		/// <summary>
@@ -36,6 +30,8 @@
 
 		/// <summary>
 		/// Retrieves the update information, either from cache or by refreshing it from the source.
+		/// If a refresh fails, the previously loaded information is returned and the next call tries
+		/// again. The download or parse error reaches the caller only when nothing has been loaded yet.
 		/// </summary>
 		/// <returns>An instance of <see cref="CheckForUpdatesInfoXmlDocument"/> containing the update information.</returns>
 		public CheckForUpdatesInfoXmlDocument GetInfo()
@@ -44,26 +40,9 @@
 			// wait and share one download instead of fetching in parallel.
 			lock (syncRoot)
 			{
-				// Validate if the cache is expired or empty.
-				if (info == null || DateTime.UtcNow >= expirationDate)
+				if (IsReloadRequired)
 				{
-					try
-					{
-						ReloadCache();
-						// The expiry is advanced only after a successful reload. A failed reload
-						// leaves it in the past, so the next call tries the download again.
-						expirationDate = DateTime.UtcNow.Add(cacheLifetime);
-					}
-					catch
-					{
-						// If cache is expired, preserve the "expired" cache in case of error.
-						if (info == null)
-						{
-							// With nothing cached yet, the download or parse error is passed on to
-							// the caller. Once data exists, stale info is returned instead.
-							throw;
-						}
-					}
+					ReloadCache();
 				}
 
 				return info;
@@ -71,12 +50,32 @@
 		}
 
 
+		// True if the cache is empty or expired. Must be read with syncRoot held.
+		private bool IsReloadRequired => info == null || DateTime.UtcNow >= expirationDate;
+
+		// Updates info and its expiry together. Must be called with syncRoot held.
 		private void ReloadCache()
 		{
+			try
+			{
+				// info is replaced only after DownloadInfo succeeds, so a failed download or parse
+				// keeps the previous document.
+				info = DownloadInfo();
+				// The expiry is advanced only after a successful reload. A failed reload
+				// leaves it in the past, so the next call tries the download again.
+				expirationDate = DateTime.UtcNow.Add(cacheLifetime);
+			}
+			catch when (info != null)
+			{
+				// Preserve the "expired" cache in case of error. With nothing cached yet, the
+				// filter does not match and the error is passed on to the caller.
+			}
+		}
+
+		private static CheckForUpdatesInfoXmlDocument DownloadInfo()
+		{
 			using MemoryStream stream = new MemoryStream(WebClientFactory.Instance.Create().DownloadData(updatesUrl));
-			// info is replaced only after Deserialize succeeds, so a failed parse keeps the
-			// previous document.
-			info = CheckForUpdatesInfoXmlDocument.Deserialize(stream);
+			return CheckForUpdatesInfoXmlDocument.Deserialize(stream);
 		}
 
 
